In the Qualcomm composer, any status snapshot that decodes while the latest RF mode is Active marks the FFCH traffic type out of context, even when a service configuration has just supplied a valid one. The value then stays lost until something sets it again, which leaves gaps in the middle of a connection. We want whoever constructs the composer to be able to ask for a configured traffic type to survive such snapshots. A snapshot taken in another mode should end that protection, so an old value is not trusted in a later connection. Default behaviour must stay exactly as it is.

The composer learns the traffic type from one message and loses it through another. A service configuration whose FOR_TRAFFIC lies in 0 to 2 ends in CreateIfChanged with the value cast to TrafficChannelTable. A status snapshot never supplies a value. When it decodes and LatestCdmaRfMode is in context and Active, it calls CreateOutOfContext unconditionally.

That second rule makes sense when the snapshot is the first thing seen in a connection: the mode is Active, nobody has said what the traffic type is, and unknown is the honest answer. It makes less sense when a configuration has already answered the question. The snapshot handler has no way to tell these two situations apart, because nothing records where the current value came from. The comment in OnCreateDefault says as much: the class keeps only constants.

A short sequence shows it. A configuration arrives with FOR_TRAFFIC equal to 1, so CreateIfChanged receives (TrafficChannelTable)1. A snapshot then decodes with the mode Active. Under the present lines CreateOutOfContext runs at the snapshot's UtcTime and the 1 is gone, although nothing in that handler looked at a traffic type at all. With the new behaviour requested, the snapshot makes no call and the 1 stands.

I do not want to change this for everyone. Some consumers probably rely on the snapshot acting as a reset, and a traffic type that suddenly persists would change their results without warning. So it becomes a choice made at construction. The parameterless constructor stays public and passes false, and a second constructor takes keepConfiguredTrafficType. Composers are probably created through the parameterless form by the framework, so that form has to remain and has to mean what it means today.

The simplest version of the option would be to ignore Active snapshots altogether when it is set. I reject that because it also drops the useful case: with no configuration received, the snapshot should still be able to say that the type is unknown. Skipping the mark is only justified by a configuration that the composer has actually accepted, so I need one piece of state, trafficTypeConfigured. It is set beside CreateIfChanged and cleared in the branch that handles a value out of range.

Another route would be to compare times and ignore a snapshot that follows a configuration closely. That needs a window length, and nothing in this code suggests one. It would also fail for a long connection, where the snapshot can come at any point and the configuration is just as valid as it was at the start. Tying the protection to the RF mode uses a signal that the snapshot handler already reads.

The protection must end somewhere, or a configuration from one connection would shield a value in the next. A decoded snapshot whose mode is in context but not Active is the natural place, since it shows that the connection state has moved on. Today such a snapshot does nothing. It will still emit nothing, but it clears the flag. Take FOR_TRAFFIC 1, then a snapshot in another mode, then a snapshot in Active mode with no new configuration between them: the last one calls CreateOutOfContext, both today and with the option on.

If the mode is null or out of context, the outer condition fails and the flag keeps its state. I think that is right, because an unknown mode is no evidence that the connection ended. There is a limit to accept here: if the mode leaves Active and comes back without any snapshot in between, this handler never sees the change and the flag survives. The inherited handling probably deals with mode changes itself, but that still has to be checked before someone turns the option on. Skipping the mark emits nothing, so it cannot bring back a value that other handling has already taken out of context.

An out-of-range configuration needs care too. FOR_TRAFFIC equal to 3 goes to CreateOutOfContext as now, and must also clear the flag. Otherwise an earlier 1 followed by a 3 would leave the composer believing that it holds a configured value. With the flag cleared, a following Active snapshot calls CreateOutOfContext again, exactly as it does at present. I maintain the flag whether or not the option is set, which keeps both handlers free of extra conditions; only the snapshot decision consults the option.

OnCreateDefault is easy to overlook. It builds a new instance with the parameterless constructor, so an instance constructed with the option would hand out a successor without it, and the setting would silently vanish. It has to pass keepConfiguredTrafficType on. The flag, by contrast, should not be copied: a fresh instance has accepted no configuration, and starting at false makes it fall back to the present behaviour until one arrives. The comment there becomes false and needs rewriting, as does the sentence in the file header about when a snapshot marks the value.

For a caller, the visible additions are the extra public constructor and the different snapshot result when true is passed to it. The cast, the 0 to 2 range and the calls made for a configuration stay the same in either setting. I keep the option field readonly, because switching it halfway through a stream would make the output hard to explain.

Tests should pin the default first: FOR_TRAFFIC 1 followed by an Active snapshot goes out of context. With the option on, the same sequence keeps 1, an Active snapshot with no earlier configuration still marks the value, and so does one that follows a 3. A further case should put a snapshot in a different mode between the configuration and the Active snapshot and expect the mark to return. The last should take the result of OnCreateDefault from an instance with the option on and show that it keeps a newly configured value as well.

@@ -4,8 +4,10 @@
  * QualcommServiceConfiguration supplies FOR_TRAFFIC. That value is cast to TrafficChannelTable and
  * passed to CreateIfChanged when it lies in 0 to 2, and is otherwise marked out of context. A
  * decoded QualcommStatusSnapshotResponse only marks the value out of context. It does so only when
- * the inherited LatestCdmaRfMode is present, in context and Active. Neither handler emits anything
- * when its message fails to decode.
+ * the inherited LatestCdmaRfMode is present, in context and Active. An instance constructed to keep
+ * a configured traffic type skips that mark after an in-range FOR_TRAFFIC, until a configuration is
+ * out of range or a snapshot arrives in another mode. Neither handler emits anything when its
+ * message fails to decode.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -45,12 +47,37 @@
         private const int MaxValueTypeTraficType = 2;
 
         /// <summary>
+        /// True when a status snapshot must not discard a traffic type that came from a service
+        /// configuration.
+        /// </summary>
+        private readonly bool keepConfiguredTrafficType;
+
+        /// <summary>
+        /// True while the last decoded service configuration supplied a valid traffic type and no
+        /// later snapshot was taken outside the Active mode.
+        /// </summary>
+        private bool trafficTypeConfigured;
+
+        /// <summary>
         /// CdmaFFchTrafficTypeComposer Constructor.
         /// </summary>
         public CdmaFFchTrafficTypeComposer()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// CdmaFFchTrafficTypeComposer Constructor with a choice of status snapshot handling.
+        /// </summary>
+        /// <param name="keepConfiguredTrafficType">
+        /// true to keep a traffic type supplied by a service configuration when a status snapshot
+        /// arrives in Active mode; false to mark it out of context on every such snapshot.
+        /// </param>
+        public CdmaFFchTrafficTypeComposer(bool keepConfiguredTrafficType)
             : base()
         {
-
+            this.keepConfiguredTrafficType = keepConfiguredTrafficType;
         }
 
         /// <summary>
@@ -96,9 +123,9 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            // The class keeps only constants, so the new instance starts with nothing carried
-            // over.
-            return new CdmaFFchTrafficTypeComposer();
+            // Only the construction option is carried over. The new instance has accepted no
+            // service configuration yet, so trafficTypeConfigured starts as false.
+            return new CdmaFFchTrafficTypeComposer(this.keepConfiguredTrafficType);
         }
 
         /// <summary>
@@ -121,10 +148,13 @@
                     // The range check is what confines the cast to three values, since C# accepts
                     // any integer in an enum cast.
                     CreateIfChanged(msg.UtcTime, (TrafficChannelTable)msg.FOR_TRAFFIC);
+                    this.trafficTypeConfigured = true;
                 }
                 else
                 {
+                    // There is no valid traffic type left for a snapshot to keep.
                     this.CreateOutOfContext(msg.UtcTime);
+                    this.trafficTypeConfigured = false;
                 }
             }
         }
@@ -142,10 +172,21 @@
             if (msg.TryDecodeMessage() == true && LatestCdmaRfMode.IsNotNullAndInContext())
             {
                 // Only the Active mode triggers the out-of-context mark. With any other mode, the
-                // snapshot has no effect on the traffic type.
+                // snapshot emits nothing and only ends the protection of a configured value.
                 if (LatestCdmaRfMode.Value == NORRIRA.Business.CdmaRfModeValue.Active)
                 {
-                    this.CreateOutOfContext(msg.UtcTime);
+                    // Without the option every Active snapshot marks the value. With it, the mark
+                    // is left out as long as a service configuration vouches for the value.
+                    if (!this.keepConfiguredTrafficType || !this.trafficTypeConfigured)
+                    {
+                        this.CreateOutOfContext(msg.UtcTime);
+                    }
+                }
+                else
+                {
+                    // A configuration from before this point must not protect the traffic type in
+                    // a later connection.
+                    this.trafficTypeConfigured = false;
                 }
             }
         }
